The page's loading code is more roundabout than it needs to be. The background load wraps already-async work in a thread-pool task, and the subset selection nests its count checks two levels deep. Both should read plainly, with the page behaving exactly as it does today.

In `OnInitializedAsync`, a `Task.Run` lambda waits 100 ms, calls `LoadDataFromServer`, and then re-renders through `InvokeAsync(StateHasChanged)`. The delay and the fetch are already asynchronous, so the thread-pool hop adds nothing. It only forces the comment explaining why the render must be marshalled back. In `LoadDataFromServer`, an `Any()` check wraps a second `Count > 4` check, so the three real outcomes (more than four, one to four, none) are spread over nested blocks. That hides the fact that the empty case simply leaves `CurrentGames` alone.

I want the load-and-refresh sequence in its own private async method, started fire-and-forget the same way the lambda is now. The method keeps the 100 ms delay and the `InvokeAsync(StateHasChanged)` call, so the render still runs on the renderer's context whichever thread the continuation resumes on. Keeping `InvokeAsync`, rather than calling `StateHasChanged` directly, keeps the change safe without relying on where continuations land. `base.OnInitializedAsync()` is still awaited right after the call that is not awaited, so initialization still finishes without waiting for the fetch. `LoadDataFromServer` still catches its own exceptions, so the discarded task still cannot fault from the fetch.

For the selection, I flatten the checks into `if (Games.Count > 4) … else if (Games.Count > 0) …`. I keep the ≤4 branch as a plain copy, not a shuffle with `Take(4)`, so small lists keep their server order. The existing comment about an empty list leaving `CurrentGames` unchanged stays true, because neither branch runs for zero items.

Examples: a response of 9 projects gives 4 distinct random ones today and afterwards. A response of 3 gives the same 3 in server order both times. A null or empty response sets `Games` to an empty list and leaves `CurrentGames` at its prior value in both versions. A test should cover those three counts, plus the boundary of exactly 4 items, which must be copied as-is.

@@ -30,15 +30,15 @@
         {
             // This task is not awaited, so initialization finishes without waiting for the fetch;
             // LoadDataFromServer catches its own exceptions.
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(100);
-                await this.LoadDataFromServer();
-                // Task.Run continues off the renderer's context, so StateHasChanged is marshalled
-                // back through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
-            });
+            _ = LoadAndRefreshAsync();
             await base.OnInitializedAsync();
+        }
+        private async Task LoadAndRefreshAsync()
+        {
+            await Task.Delay(100);
+            await this.LoadDataFromServer();
+            // InvokeAsync keeps the re-render on the renderer's context whichever thread resumes here.
+            await InvokeAsync(StateHasChanged);
         }
         private async Task GoToPage(string topage, int? Project_ID = null)
         {
@@ -59,17 +59,14 @@
                 // A null response becomes an empty list; when it is empty, CurrentGames keeps its
                 // previous value.
                 Games = response ?? new List<ProjectViewModel>();
-                if (Games.Any())
+                if (Games.Count > 4)
                 {
-                    if (Games.Count > 4)
-                    {
-                        // Sorting by random keys shuffles the list, so 9 projects yield 4 distinct
-                        // ones picked at random.
-                        CurrentGames = Games.OrderBy(x => _random.Next()).Take(4).ToList();
-                    }
-                    else
-                        CurrentGames = Games.ToList();
+                    // Sorting by random keys shuffles the list, so 9 projects yield 4 distinct
+                    // ones picked at random.
+                    CurrentGames = Games.OrderBy(x => _random.Next()).Take(4).ToList();
                 }
+                else if (Games.Count > 0)
+                    CurrentGames = Games.ToList();
             }
             catch (Exception ex)
             {
